When an analog output's range or units should carry over to its channel, the rule leaves no trace of what it did. A change with no channel ancestor is dropped silently, and a successful copy overwrites the channel's earlier values without a record. Make both outcomes visible in diagnostic output, with the values involved, so wrong expected bounds can be explained. What gets copied must stay the same.

The rule looks for a `SubsystemChannel` ancestor of `rangeInput` and returns if there is none. If there is one, it writes values such as `ExpectedMinimum` onto the channel. Neither path reports anything. Someone facing a channel with unexpected bounds cannot tell whether the rule never reached the channel, or reached it and wrote a value they did not expect. The early return is the worse case, because the comment there says outright that the change is dropped, yet nothing records it at run time.

I want one message per outcome. The drop message names the property that changed and gives the model's current `Units`, `Minimum` and `Maximum`, since those are the values that went nowhere. The copy message gives the channel's `Units`, `ExpectedMinimum` and `ExpectedMaximum` before and after. The earlier values are gone once the assignments run, so I have to read them right after the null check. A single message at the end is better than one beside each assignment, because an `Owner` change would otherwise be spread over several lines of output.

I use `Trace` from `System.Diagnostics`, which needs an import but no new dependency. `Debug` would leave ordinary release builds silent, and those are where such questions are likely to come up. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The drop is informational rather than a warning: a model that is being detached, or is edited before it is attached, probably reaches that branch in normal use. Throwing there would turn a tolerated state into a failure.

Suppose `Minimum` is edited from 0 to -10 on an attached model whose channel has an `ExpectedMinimum` of 0. Today the channel silently ends up at -10. With the change it still ends up at -10, and the message contains "ExpectedMinimum: 0 -> -10", while the other two pairs show the same value on both sides of the arrow. If the same edit happens with no channel ancestor, the present code just returns. The new code returns too, but first reports "Minimum change dropped, no SubsystemChannel ancestor" along with the model's values.

The messages pass a format string and arguments, so the standard listeners format numbers with the invariant culture, and the output reads the same on every machine. A write that leaves the value unchanged is still reported, which is useful because it shows that the rule ran. The cost is one message per handled change, so dragging a bound in the UI may produce several. A test with its own trace listener should pin down that a detached `Minimum` edit yields the drop message, and that an attached one yields the correct old and new values while the channel receives the same value as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
 using NationalInstruments.Lumberjack.Core;
 using NationalInstruments.Lumberjack.Core.ChannelSpecification;
@@ -54,12 +55,26 @@
             }
 
             // Without a channel ancestor there is nowhere to copy the values, so the change is
-            // dropped.
+            // dropped. A detached model can get here in normal use, so the drop is traced as
+            // information and not as a warning.
             var channel = rangeInput.GetFirstAncestorOfType<SubsystemChannel>();
             if (channel == null)
             {
+                Trace.TraceInformation(
+                    "{0}: {1} change dropped, no {2} ancestor. Units: {3}, Minimum: {4}, Maximum: {5}.",
+                    nameof(UpdateInputPropertiesBatchRule),
+                    item.PropertyName,
+                    nameof(SubsystemChannel),
+                    rangeInput.Units,
+                    rangeInput.Minimum,
+                    rangeInput.Maximum);
                 return;
             }
+
+            // Kept for the trace below, because the assignments overwrite them.
+            var previousUnits = channel.Units;
+            var previousMinimum = channel.ExpectedMinimum;
+            var previousMaximum = channel.ExpectedMaximum;
 
             if (item.PropertyName == nameof(UnitModel.Owner))
             {
@@ -81,6 +96,18 @@
             {
                 channel.ExpectedMinimum = rangeInput.Minimum;
             }
+
+            Trace.TraceInformation(
+                "{0}: {1} change copied to {2}. Units: '{3}' -> '{4}', ExpectedMinimum: {5} -> {6}, ExpectedMaximum: {7} -> {8}.",
+                nameof(UpdateInputPropertiesBatchRule),
+                item.PropertyName,
+                nameof(SubsystemChannel),
+                previousUnits,
+                channel.Units,
+                previousMinimum,
+                channel.ExpectedMinimum,
+                previousMaximum,
+                channel.ExpectedMaximum);
         }
     }
 }
